When a UI connection fails instead of ending normally, the service is left in a bad state. If building the connection throws after it was granted the main role, that role is never handed back, so no later connection can become main. If the connection's run throws, the teardown is skipped. The dead connection then stays in the broadcast list and keeps receiving snapshots, the main role stays taken, and quit-on-connection-lost never fires. A failed connection should be cleaned up exactly like one that disconnected, so the next UI can take over as main.

StartServiceConnectionEx works in three steps. First, under lock (_connections), it decides whether the new connection is main and, if so, sets _mainConnectionAvailable to false. Then it constructs a LiveAppConnection and adds it to _connections. Finally it starts a LongThread whose body calls liveConnection.Start() and, after Start returns, removes the connection, reopens the main slot and possibly shuts the logic down. All cleanup depends on reaching the line after Start.

Two failure paths skip that cleanup. The first is the constructor. If new LiveAppConnection(...) throws, the main slot has already been claimed but no connection exists that could ever release it. From then on every new connection computes isMainConnection as false, because _mainConnectionAvailable stays false, and the log line "New incoming connection is main? 'False'" repeats forever. The second is Start itself. If the socket read loop throws rather than returning, the code after Start never runs. The connection stays in _connections, so Save keeps calling connection.Save on it under the lock. If it was main, the slot is never reopened and _liveLogic.Shutdown() is never called even with _quitOnConnectionLost set. A third, narrower path exists too: if LongThread.Run throws, the connection is already in the list and owns the slot, and nothing will ever release either.

Here is an example with quitOnConnectionLost false and limited RPC off. The first UI connects and is main, and its Start throws. Today the list still holds it and _mainConnectionAvailable is false, so a second UI connecting afterwards gets isMainConnection false. Every snapshot is also still offered to the dead connection. After the fix, the finally block removes the first connection and sets _mainConnectionAvailable to true. The second UI then gets isMainConnection true, exactly as if the first had disconnected normally.

Here is a second example, where the constructor throws for the very first connection. Today _mainConnectionAvailable stays false, and no connection for the rest of the process is ever main. After the fix, the catch around the constructor sets it back to true before rethrowing, so the next connection is main.

I want the release logic in one place, because two paths need it. I will pull the body of the old teardown lock into a private ReleaseConnection method. It removes the connection, reopens the slot if IsMainConnection, and shuts down when a flag says the loss counts as a lost UI connection. The thread body wraps Start in try/finally and calls ReleaseConnection(liveConnection, true) in the finally, so a throwing Start is treated like a disconnect. I use finally without a catch on purpose. Whatever LongThread does with an exception escaping the thread today, it keeps doing, so the exception is neither swallowed nor newly logged. The "UI connection has disconnected." message moves into the finally so it still appears on both exits.

For the LongThread.Run failure I pass false for the shutdown flag. In that case the UI never actually got a working connection, and the caller receives the rethrown exception. Shutting the whole service down because a connection could not be set up would be a surprising new consequence. When LongThread.Run throws, I also dispose the connection, since nothing else will. KillConnections already calls connection.Dispose() on list members, so this is a supported call. For the constructor failure there is no object yet, so only the slot needs handing back. That happens under the same lock that guards the flag everywhere else.

I considered having ReleaseConnection reopen the slot only when Remove actually found the connection. That would guard against a double release. But the KillConnections comment relies on the opposite behaviour: after KillConnections clears the list, a finishing thread's Remove finds nothing while its main-slot reset still runs. Gating on Remove would break that and leave the slot closed after a kill. So the reset stays unconditional, as it is today. The only double-release risk is LongThread.Run throwing after it has already started the thread, which I consider too unlikely to shape the design around.

One change is visible to callers. With _quitOnConnectionLost set, a main connection whose Start throws now triggers _liveLogic.Shutdown(), where before the service silently stayed up with no main UI. That is the documented meaning of the option, so I treat it as intended. Normal connect and disconnect flows are unchanged: the same messages are logged in the same order and the same lock is taken. The comment describing the teardown has to mention the throwing case, and the comment at the claim should say that a failed construction hands the claim back.

Tests should pin down four things. A LiveAppConnection whose Start throws is gone from the Save broadcast afterwards. After a main connection's Start throws, the next connection is main. With quitOnConnectionLost true, a throwing Start on the main connection calls Shutdown, and a throwing Start on a non-main connection does not. A constructor failure for a would-be main connection leaves the next connection main.

@@ -90,7 +90,8 @@
                 // Tests and claims the main slot inside one lock, so two connections arriving
                 // together cannot both become main. For example, the first connection becomes main
                 // and the second does not; once the first disconnects, the next new connection
-                // becomes main. With limited RPC, no connection is ever main.
+                // becomes main. With limited RPC, no connection is ever main. If the connection
+                // cannot be built below, the claim is handed back before the error propagates.
                 isMainConnection = !_useLimitedRpc && _mainConnectionAvailable;
                 if (isMainConnection)
                 {
@@ -100,44 +101,84 @@
 
             Log.Debug($@"New incoming connection is main? '{isMainConnection}'");
 
-            var liveConnection = new LiveAppConnection(rpc, websocketServerConnection, isMainConnection);
+            LiveAppConnection liveConnection;
+            try
+            {
+                liveConnection = new LiveAppConnection(rpc, websocketServerConnection, isMainConnection);
+            }
+            catch
+            {
+                if (isMainConnection)
+                {
+                    lock (_connections)
+                    {
+                        _mainConnectionAvailable = true;
+                    }
+                }
+                throw;
+            }
+
             lock (_connections)
             {
                 // From here on, Save includes this connection.
                 _connections.Add(liveConnection);
             }
 
-            // The code after Start is the teardown. When Start returns, it removes the connection.
-            // For the main one, it also reopens the main slot and, if quitOnConnectionLost is set,
-            // shuts the logic down.
-            LongThread.Run(() => {
-                Log.Debug("UI connection has started");
-                liveConnection.Start();
-
-                Log.Info("UI connection has disconnected.");
-
-                lock (_connections)
-                {
-                    _connections.Remove(liveConnection);
-                    if (liveConnection.IsMainConnection)
+            // The code after Start is the teardown. When Start returns or throws, it removes the
+            // connection. For the main one, it also reopens the main slot and, if
+            // quitOnConnectionLost is set, shuts the logic down.
+            try
+            {
+                LongThread.Run(() => {
+                    Log.Debug("UI connection has started");
+                    try
                     {
-                        Log.Debug("Removing main connection");
-                        _mainConnectionAvailable = true;
-
-                        if (_quitOnConnectionLost)
-                        {
-                            Log.Info("Shutting down the service because the UI connection is lost.");
-                            _liveLogic.Shutdown();
-                        }
+                        liveConnection.Start();
                     }
-                }
-            }, "Live App Connection");
+                    finally
+                    {
+                        Log.Info("UI connection has disconnected.");
+                        ReleaseConnection(liveConnection, true);
+                    }
+                }, "Live App Connection");
+            }
+            catch
+            {
+                // The thread never ran, so nothing else will take the connection back out.
+                ReleaseConnection(liveConnection, false);
+                liveConnection.Dispose();
+                throw;
+            }
 
             Log.Info("UI has connected to service.");
 
             // Returned without waiting for the thread, so the caller can dispose the connection to
             // close it.
             return liveConnection;
+        }
+
+        /// <summary>
+        /// Takes a connection out of the broadcast list and, for the main one, reopens the main
+        /// slot. Losing the main connection shuts the logic down under quitOnConnectionLost only
+        /// when shutdownOnMainLoss is true.
+        /// </summary>
+        private void ReleaseConnection(LiveAppConnection liveConnection, Boolean shutdownOnMainLoss)
+        {
+            lock (_connections)
+            {
+                _connections.Remove(liveConnection);
+                if (liveConnection.IsMainConnection)
+                {
+                    Log.Debug("Removing main connection");
+                    _mainConnectionAvailable = true;
+
+                    if (shutdownOnMainLoss && _quitOnConnectionLost)
+                    {
+                        Log.Info("Shutting down the service because the UI connection is lost.");
+                        _liveLogic.Shutdown();
+                    }
+                }
+            }
         }
 
         /// <summary>
